Once a row has been added to the pile list there is no way to take it back. A typing mistake in the count or length, or a wrong pile type, stays in the list and in the ton, kilo and piece totals. We want the user to be able to remove the newest row with a button, repeatedly if needed, with list and totals returning exactly to what they were. The removed row's count, length and type should come back into the input so it can be corrected. Rows already cleared elsewhere must never reappear, and scenes without such a button must keep working.

uitkText is a one-way operation today. It folds Temp, Temp3 and Temp7 into the running totals Temp1, Temp2 and Temp8, and it appends a line to each of the list texts. After that nothing remembers what the row was: the totals are plain sums and the lists are plain strings. A mistake therefore cannot be separated from the correct rows around it.

A concrete case shows the cost. With 25x25 piles at 0.15, a first row of 4 pieces of 10 metres gives 6 ton and 6000 kilo. Suppose the second row is meant to be 4 pieces again, but 40 is typed. That row adds 60 ton, so Temp1 becomes 66, Temp2 becomes 66000 and Temp8 becomes 44. The total reads 66,00 ton, and there is no action that brings it back to 6,00.

Someone might try to cancel the row by adding a negative count. That does not work either, because uitkText only acts when Aantal is greater than zero. The guard is right, since a list with negative rows would be confusing, so I leave it alone and give the user a real way back.

My approach is to remember, for each added row, the state just before it: the three totals, the four list texts, and the input the row was made from. These go on a stack, so removing the newest row is a matter of popping one entry and putting those values back. In the example the second entry holds 6, 6000 and 4, so after removal Temp1, Temp2 and Temp8 are exactly that and the lists hold only the first row.

The obvious alternative is to subtract the row's contribution from the totals. These are floats, and adding a value and then subtracting it does not always return the starting number. After a few corrections a total could sit slightly off, and an emptied list might show a piece count that is not quite zero. Restoring the earlier value has no such drift.

For the lists, the alternative is cutting the last line off each string. That means searching for line breaks in text whose content comes partly from Soort, and it makes assumptions about whatever text the scene starts with. Putting back the previous string needs neither. It does keep one earlier string per list per row, which is small for a list a person builds by hand.

The difficult part is that this class is not the only one that writes to the lists. The report-sending code empties the four list texts and sets Temp1, Temp2 and Temp8 to zero directly. If the stack survived that, pressing the button afterwards would bring back rows and totals from a list that had already been cleared, which is worse than having no removal at all.

I don't want to require that caller to announce the clearing, so I detect it here. Each entry also stores what Lijst contained right after its row was added. If Lijst no longer matches the newest entry, someone else has changed it and the whole stack is dropped. The check runs before a new row is recorded as well as before a removal. Without the former, a row added right after clearing could sit on top of stale entries, and they would stay on the stack until a check after that row's removal dropped them.

Removing a row also puts its input back. The usual reason for removal is that one value was wrong, and retyping the other two invites a new mistake. I store the raw text of both input fields instead of formatting the numbers again, because that text was already accepted by the fields and is what Update parses. Soort and SGewicht return together, so the label and the weight cannot disagree. The consequence is that anything half typed for the next row is overwritten, which I accept because the button means going back to the previous entry.

The order matters slightly when restoring. Assigning an InputField's text can fire its change handlers, and those are probably tied to the parsing methods here. I set the texts first and the Aantal and Lengte numbers afterwards, so the numbers end up as recorded. The next Update then computes Temp, Temp3 and Temp7 from the right values at once instead of running one frame behind.

For the control itself I add one optional Button field and attach the handler in Start, which is empty today. Assigning the button in the Inspector is then the whole setup. I keep the removal method private on purpose: if it were public, it could also be picked in the button's own click list, and a single press would then remove two rows. When the field is unassigned, Start and Update skip it, so existing scenes behave as they do now.

Update also sets whether the button is clickable, based on whether there is anything to remove. Because the stale check runs just before that, the button greys out by the next Update after a report clears the list. The comparison costs little per frame: normally both sides are the same string, and after clearing the lengths differ.

Adding rows is otherwise unchanged: the same sums, the same row text and the same log line. The only additions are running the stale check and taking the snapshot before the first total is touched, and pushing the snapshot after the last list has been extended. If the snapshot were taken any later it would already contain part of the new row, so that position deserves a comment. A zero Aantal still records nothing, so it can never leave an empty removal step.

A test should add the two rows from the example, invoke the button's click event once, and expect totals of 6, 6000 and 4 with the first row's texts intact and 40, 10 and 25x25 back in the input. A second click should return the totals to zero and the lists to their starting texts, and a third should do nothing. The most important case is clearing the lists and totals from outside, adding one row and clicking twice: the list must end empty, with nothing from before the clearing. The button still has to be placed and assigned in the scene before users can reach any of this.

@@ -4,10 +4,12 @@
  * change Aantal and Lengte. Update computes length, tonnes and kilos from them every frame, stores
  * these in Temp, Temp3 and Temp7, and then parses both fields again from the input texts. uitkText
  * adds the stored values to the running totals Temp1, Temp2 and Temp8 and appends a row to each
- * list.
+ * list. VerwijderKnop takes the newest row off again: the totals and lists return to what they were
+ * before that row, and its count, length and type come back into the input to be corrected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,10 +39,48 @@
     public float Temp7;
     public float Temp8;
 
+    // Optional: removes the newest row. Start attaches the handler, so assigning the button here is
+    // enough. A scene that leaves it empty works without removal.
+    public Button VerwijderKnop;
+
+    // One added row: the input it was made from, and everything uitkText changed as it stood before
+    // the row was added.
+    private class Regel
+    {
+        // Input of the row. The texts are kept as typed, because Update parses them again.
+        public string AantalTekst;
+        public string LengteTekst;
+        public float Aantal;
+        public float Lengte;
+        public string Soort;
+        public float SGewicht;
+
+        // Running totals before the row (Temp1, Temp2 and Temp8).
+        public float Ton;
+        public float Kilo;
+        public float Stuks;
+
+        // List texts before the row.
+        public string Lijst;
+        public string Lijst1;
+        public string Lijst2;
+        public string Lijst3;
+
+        // Text of Lijst right after the row was added, used to notice that the list was changed
+        // from outside.
+        public string LijstNa;
+    }
+
+    // Added rows that can still be removed, newest on top.
+    private readonly Stack<Regel> regels = new Stack<Regel>();
+
 
     void Start()
     {
-
+        if (VerwijderKnop != null)
+        {
+            VerwijderKnop.onClick.AddListener(VerwijderLaatste);
+        }
     }
 
     public void AantalInfo()
@@ -104,6 +144,13 @@
         // Temp7 carries the count to uitkText, which adds it to Temp8.
         Temp7 = this.Aantal;
 
+        // The button can only be pressed while there is a row to remove.
+        if (VerwijderKnop != null)
+        {
+            ControleerRegels();
+            VerwijderKnop.interactable = regels.Count > 0;
+        }
+
         optelText.text = Temp1.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t ton";
         optelKiloText.text = "(" + Temp2.ToString("n2", CultureInfo.CreateSpecificCulture("nl-NL")) + "\t kilo)";
         if (Application.systemLanguage == SystemLanguage.Dutch)
@@ -143,9 +190,14 @@
     }
     public void uitkText()
     {
-        // A zero Aantal adds nothing to the totals or lists.
+        // A zero Aantal adds nothing to the totals or lists, and leaves no row to remove.
         if (this.Aantal > 0)
         {
+            // The row is recorded before the first total changes; any later and it would already
+            // hold part of itself.
+            ControleerRegels();
+            Regel regel = MaakRegel();
+
             //Optellen
             Temp1 = Temp1 + Temp;
             Temp2 = Temp2 + Temp3;
@@ -165,8 +217,81 @@
             this.Lijst1.text += Soort.text + " \n";
             this.Lijst2.text += this.Lengte.ToString(CultureInfo.CreateSpecificCulture("nl-NL")) + " m\n";
             this.Lijst3.text += Gewicht.text + "\n";
+
+            regel.LijstNa = this.Lijst.text;
+            regels.Push(regel);
             Debug.Log(this.Lijst.text);
         }
+    }
+
+    //Laatste regel verwijderen
+
+    // Records the current input, totals and list texts for the row that is about to be added.
+    private Regel MaakRegel()
+    {
+        Regel regel = new Regel();
+
+        regel.AantalTekst = AantalInput.text;
+        regel.LengteTekst = LengteInput.text;
+        regel.Aantal = this.Aantal;
+        regel.Lengte = this.Lengte;
+        regel.Soort = Soort.text;
+        regel.SGewicht = this.SGewicht;
+
+        regel.Ton = Temp1;
+        regel.Kilo = Temp2;
+        regel.Stuks = Temp8;
+
+        regel.Lijst = this.Lijst.text;
+        regel.Lijst1 = this.Lijst1.text;
+        regel.Lijst2 = this.Lijst2.text;
+        regel.Lijst3 = this.Lijst3.text;
+
+        return regel;
+    }
+
+    // Other scripts may empty the lists and totals directly. Lijst then no longer matches the
+    // newest row, and all recorded rows are dropped so that cleared rows cannot come back.
+    private void ControleerRegels()
+    {
+        if (regels.Count > 0 && this.Lijst.text != regels.Peek().LijstNa)
+        {
+            regels.Clear();
+        }
+    }
+
+    // Private, so that it cannot also be picked in the Inspector: together with the listener from
+    // Start one press would then remove two rows.
+    private void VerwijderLaatste()
+    {
+        ControleerRegels();
+        if (regels.Count == 0)
+        {
+            return;
+        }
+
+        Regel regel = regels.Pop();
+
+        // The old totals are put back instead of subtracting the row, because subtracting floats
+        // can leave a small remainder.
+        Temp1 = regel.Ton;
+        Temp2 = regel.Kilo;
+        Temp8 = regel.Stuks;
+
+        this.Lijst.text = regel.Lijst;
+        this.Lijst1.text = regel.Lijst1;
+        this.Lijst2.text = regel.Lijst2;
+        this.Lijst3.text = regel.Lijst3;
+
+        Soort.text = regel.Soort;
+        this.SGewicht = regel.SGewicht;
+
+        // Setting the texts can fire the change handlers of the input fields, so the numbers are
+        // set last.
+        AantalInput.text = regel.AantalTekst;
+        LengteInput.text = regel.LengteTekst;
+        this.Aantal = regel.Aantal;
+        this.Lengte = regel.Lengte;
     }
 
     //Soorten Berekenen
